Messages sent through the tray's own SendMessageW run the control's window procedure on whatever thread calls it. Windows' SendMessage runs it on the thread that owns the window. Calls from worker threads should reach the control on its UI thread and still return its result.

SendMessageW looks up the control with Control.FromHandle, builds a Message and hands it straight to control.WindowTarget.OnMessage. It then returns m.Result. It never checks which thread it is on. Windows Forms controls may only be touched from the thread that created them. The function exists to imitate SendMessage, and the real SendMessage switches to the window's owning thread before it calls the window procedure. So any caller off the UI thread currently runs the control's message handling on the wrong thread. That caller is probably the media status watcher or another waiting thread, since the file declares WaitForSingleObject and WaitForMultipleObjects. This is the usual source of cross-thread exceptions and of corrupted control state that shows up only now and then.

The fix uses the marshaling Windows Forms already provides. When control.InvokeRequired is true, the delivery goes through control.Invoke, which blocks until the UI thread has run it and passes the return value back. That matches SendMessage, which is synchronous and returns the result. BeginInvoke would lose the result and behave like PostMessage, and the return value of SendMessageW is the whole point. The delivery itself moves into a small private helper that takes the control and the message. The same code then runs on both paths, and the lambda captures no pointer. On the UI thread the helper is called directly, exactly as today.

Example: a worker thread sends a message to a tray control. Today OnMessage runs on the worker while InvokeRequired is true. After the change the call is marshaled, the handler runs on the UI thread, and the worker receives the same m.Result as a long. A call made on the UI thread takes the direct path, so the result and behaviour do not change. A handle with no control still returns 0 before any of this happens.

There is one edge case. If the UI thread is itself blocked waiting on the calling thread, Invoke will deadlock, just as real SendMessage would. Callers that hold such waits still need checking. The doc comment is updated to say which thread the procedure runs on. A test should send from a background thread and assert that the handler runs on the control's creating thread and that its result comes back.

@@ -135,8 +135,9 @@
     }
 
     /// <summary>
-    /// Delivers a message to the window procedure of this program's control that owns hWnd and
-    /// returns its result; 0 when no control of this program owns the handle.
+    /// Delivers a message to the window procedure of this program's control that owns hWnd, on the
+    /// thread that created that control as SendMessage does, and returns its result; 0 when no
+    /// control of this program owns the handle.
     /// </summary>
     public unsafe static long SendMessageW(HWND__* hWnd, uint Msg, ulong wParam, long lParam)
     {
@@ -146,6 +147,15 @@
             return 0;
         }
         Message m = Message.Create((IntPtr)hWnd, (int)Msg, (IntPtr)(long)wParam, (IntPtr)lParam);
+        if (control.InvokeRequired)
+        {
+            return (long)control.Invoke(new Func<long>(() => DeliverMessage(control, m)));
+        }
+        return DeliverMessage(control, m);
+    }
+
+    private static long DeliverMessage(Control control, Message m)
+    {
         control.WindowTarget.OnMessage(ref m);
         return (long)m.Result;
     }
